When a payment's order request is slow, the 10-second timeout in Pay lets the player start a new payment while the first request is still out. When the first reply finally arrives, OrderBack treats it as the reply to the newer request. It launches the SDK payment with the newer goods id and mark paired with the older server order. An error reply can also clear the newer request's pending state and let a third payment start at once. Each order reply should act only for the request it answers, and late replies should be ignored.

Today Pay keeps a single set of pending-payment fields on the instance: goodsId, mark, firstPay and the two timestamps. It sets goodsId, and for platform 4 also mark, just before sending the order request. It hands HttpReq the method group this.OrderBack. When a reply arrives, OrderBack has no idea which request it belongs to. It reads this.goodsId and this.mark as they are at that moment and either launches the Java pay call or clears the pending state.

That is fine as long as only one request is ever outstanding, but Pay deliberately lets that assumption break. The comment above Pay walks through it. A call at t=112 after a pending call at t=100 gives |112-100| = 12, which is at least 10. Pay clears goodsId, resets firstPay and calls itself, and that call sends a second order request. The first request is still in flight at that point, because nothing cancels it. The timeout exists to recover from a reply that is lost or very slow, and the slow case is exactly when the old reply eventually shows up.

Here is a concrete case on platform 3. Pay("cash1") at t=100 sets goodsId to "cash1" and sends the wechat getOrder request. The reply is slow, so at t=112 the player taps again and Pay("cash2") sets goodsId to "cash2" and sends a second request. Now the cash1 reply arrives with ret 0. OrderBack builds the WXPay payload with order["id"] = this.goodsId, which is "cash2", and order["order"] = the text of the cash1 order. The SDK is asked to pay for cash2 using cash1's server order. When the cash2 reply arrives a moment later, it launches a second WXPay. The player can be charged twice, for mismatched goods.

Platform 4 has the same problem, made worse by the mark. For uid 123, Pay builds "123_cash1_4_1700000000" for the first request and stores it in this.mark. The second Pay overwrites it with "123_cash2_4_1700000012". The stale cash1 reply then sends skuId "cash2", the cash2 price and product name, and mark "123_cash2_4_1700000012", even though the server created its order under the cash1 mark. The cash2 reply sends the same mark again. Two SDK payments go out under one mark, and the cash1 order on the server never gets its matching payment.

The error paths are just as blind. If the stale cash1 reply is null or carries a nonzero ret, OrderBack shows a tip, sets goodsId to null and firstPay to true. That wipes the pending state of the cash2 request, which is still outstanding. The next Pay then goes straight through without the 10-second refusal, and the guard the timeout logic is meant to keep is lost.

The root cause is that the reply handler takes its context from mutable shared fields instead of from the request it answers. My fix is to give each order request its own context at the moment it is sent. Pay bumps an instance counter and captures the new value. It also captures the goods id and, for platform 4, the order mark string. Instead of the method group, it passes HttpReq an anonymous method that forwards the reply to OrderBack together with those three values. HttpReq today accepts OrderBack, which takes one string and returns nothing. An anonymous method with a single string parameter converts to that same delegate type, which is probably Action<string> or an equivalent, so HttpHelper itself needs no change.

OrderBack first compares the captured request number with the current counter. If they differ, a newer request has been sent since, so the reply is dropped: no tip, no SDK call, and no touching goodsId or firstPay. If they match, everything proceeds as before. The difference is that WXPay gets the captured id, and the platform 4 payload uses the captured id for skuId, the price lookup and the product name, and the captured mark for mark. In the cash1/cash2 example, the cash1 reply carries request 1 while the counter stands at 2, so it is ignored. The cash2 reply carries request 2 and launches exactly one payment, for cash2 and with cash2's mark.

I considered other ways to tell replies apart. One is to compare the goods id inside the reply with goodsId. I cannot rely on the reply format carrying it, and it would not work anyway when the player buys the same pack twice in a row. Comparing timestamps has the same weakness and more moving parts. Another option is to keep the pending lock until the reply arrives, dropping the timeout. That would lock the store forever whenever a reply is truly lost, which is the very case the timeout handles. A per-request number keeps the timeout and still makes late replies harmless.

Within a single request nothing changes. A refused Pay inside the 10-second window does not bump the counter, so the reply to the pending request still matches and is handled normally. A failed reply for the current request still clears the state so the next Pay is accepted at once. Success still leaves the state pending until OnPaySuc or OnPayFail. The counter is an int. Wrapping after two billion requests would still compare correctly for equality, so overflow is not a concern in practice.

The mark handling becomes a little simpler. Pay builds the order id string once into a local, uses it for jsonData["id"], stores it in this.mark as before, and captures it for the reply. The order id sent to the server and the mark sent to the SDK are therefore the very same string, not two concatenations of the same parts. The comment that says it is "built twice from one timestamp" would become false, so I reword it. The order id format, uid_goods_platform_seconds, stays exactly as it is, because the server probably parses it. I keep the mark field and its assignment rather than drop them.

I am leaving OnPaySuc and OnPayFail as they are. Their string argument comes from the Java side, and it cannot be tied to a request number here. A late SDK callback from an abandoned payment can therefore still clear the pending state, and that is a separate problem. This change covers the order reply stage, where the context is fully in the game's hands.

The comments need to match. The header comment says goodsId, firstPay and the timestamps link the steps, so it should also say that each order request now carries its own goods id, mark and request number, and that late replies are dropped. The last sentence of Pay's summary claims OrderBack sees goodsId, which is no longer how it works. OrderBack's summary should say that stale replies are ignored and that the id and mark used are those of the request being answered.

A test should drive two Pay calls past the timeout with a fake HTTP helper that holds the callbacks. It then delivers the first reply after the second request has gone out and asserts that no SDK pay call happens and the pending state still refuses a third Pay inside 10 seconds. Delivering the second reply should produce one pay call carrying the second goods id and, on platform 4, the second mark. A stale null reply should leave the pending state untouched.

@@ -5,7 +5,9 @@
  * platform 3 or 4 in HttpParam.HTTP_PFNO and requests SKU details. OnGetSkuDetail then starts the
  * matching login, whose callback stores the openid and key and opens the menu. Payment runs Pay,
  * then an HTTP order request, OrderBack and a Java pay call, ending in OnPaySuc or OnPayFail;
- * goodsId, firstPay and the two timestamps link these steps.
+ * goodsId, firstPay and the two timestamps link these steps. Each order request also carries its
+ * own goods id, mark and request number, so a reply that arrives after a newer request has been
+ * sent is dropped instead of acting on the newer one.
  */
 using System;
 using Fentedor.GameNetwork;
@@ -200,8 +202,9 @@
 	/// Refuses a new payment for 10 seconds while one is pending. Example: Pay at t=100 sets
 	/// lastTime=100 and goodsId. Pay at t=105 gives |105-100|=5 and is refused with a toast. Pay at
 	/// t=112 gives 12, so it clears goodsId, resets firstPay and calls itself, which sets
-	/// lastTime=112 and orders again. goodsId is set before each request so the check and OrderBack
-	/// both see it.
+	/// lastTime=112 and orders again. goodsId is set before each request so the check sees it. Each
+	/// request also takes a new request number and keeps its own goods id and mark, so only the
+	/// reply to the latest request reaches the SDK or clears the pending state.
 	/// </summary>
 	public void Pay(string id)
 	{
@@ -234,7 +237,11 @@
 				jsonData["method"] = "getOrder";
 				jsonData["id"] = id;
 				this.goodsId = id;
-				HttpHelper.GetInstance().HttpReq(jsonData, this.OrderBack);
+				int request = ++this.orderRequest;
+				HttpHelper.GetInstance().HttpReq(jsonData, delegate(string text)
+				{
+					this.OrderBack(text, request, id, null);
+				});
 			}
 			else if (HttpParam.HTTP_PFNO == 4)
 			{
@@ -242,25 +249,36 @@
 				jsonData["cmd"] = "pay4399";
 				jsonData["method"] = "getOrder";
 				// The order id is uid_goods_platform_seconds, for example
-				// "123_cash1_4_1700000000". The same string is kept in mark for the SDK call, and
-				// it is built twice from one timestamp, so both match.
+				// "123_cash1_4_1700000000". The same string is kept in mark and travels with the
+				// reply, so the SDK call sends exactly the id the server was given.
 				long stamp = this.GetTimeStamp();
-				jsonData["id"] = HttpParam.HTTP_UID + "_" + id + "_" + HttpParam.HTTP_PFNO + "_" + stamp;
+				string orderMark = HttpParam.HTTP_UID + "_" + id + "_" + HttpParam.HTTP_PFNO + "_" + stamp;
+				jsonData["id"] = orderMark;
 				this.goodsId = id;
-				this.mark = HttpParam.HTTP_UID + "_" + id + "_" + HttpParam.HTTP_PFNO + "_" + stamp;
-				HttpHelper.GetInstance().HttpReq(jsonData, this.OrderBack);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// A null reply or a nonzero ret clears the pending state, so the next Pay is accepted at once.
-	/// On ret 0, platform 3 passes the goods id and the whole reply to WXPay. Platform 4 sends the
-	/// uid, the server id, the mark built in Pay, the product name and the display price; for the
-	/// price, goodsId must match an identifier stored by OnGetSkuDetail.
-	/// </summary>
-	private void OrderBack(string text)
-	{
+				this.mark = orderMark;
+				int request = ++this.orderRequest;
+				HttpHelper.GetInstance().HttpReq(jsonData, delegate(string text)
+				{
+					this.OrderBack(text, request, id, orderMark);
+				});
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A reply to any request but the latest one is ignored and leaves the pending state alone.
+	/// Otherwise a null reply or a nonzero ret clears the pending state, so the next Pay is accepted
+	/// at once. On ret 0, platform 3 passes the goods id of the request and the whole reply to
+	/// WXPay. Platform 4 sends the uid, the server id, the mark built in Pay for that request, the
+	/// product name and the display price; for the price, the goods id must match an identifier
+	/// stored by OnGetSkuDetail.
+	/// </summary>
+	private void OrderBack(string text, int request, string id, string orderMark)
+	{
+		if (request != this.orderRequest)
+		{
+			return;
+		}
 		if (null == text)
 		{
 			Tips.instance.ShowTips(ErrorState.NETWORK_FAILED);
@@ -276,7 +294,7 @@
 				if (HttpParam.HTTP_PFNO == 3)
 				{
 					JsonData order = new JsonData();
-					order["id"] = this.goodsId;
+					order["id"] = id;
 					order["order"] = text;
 					AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 					AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -286,11 +304,11 @@
 				{
 					JsonData order = new JsonData();
 					order["uid"] = HttpParam.HTTP_UID;
-					order["skuId"] = this.goodsId;
-					order["price"] = SdkSkuDetails.GetSkuDetail(this.goodsId).display_price;
-					order["productName"] = this.FindProductName(this.goodsId);
+					order["skuId"] = id;
+					order["price"] = SdkSkuDetails.GetSkuDetail(id).display_price;
+					order["productName"] = this.FindProductName(id);
 					order["serverId"] = HttpParam.HTTP_SERVERID;
-					order["mark"] = this.mark;
+					order["mark"] = orderMark;
 					AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 					AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
 					activity.Call("Pay", order.ToJson());
@@ -381,4 +399,6 @@
 	public bool firstPay = true;
 	
 	private string mark;
+	
+	private int orderRequest;
 }
